Command-line arguments that cannot be used disappear silently. A misspelled switch, a file name that does not exist or a scanner handle that cannot be read leaves no trace, and a blank argument ends the parsing with an exception.

The settings should tell which arguments were not usable and why, and blank ones should count among them. When the help switch stands beside other arguments, its message should also show the resulting settings and the unusable arguments. It should appear once, after everything is read. Help on its own keeps today's text, and a start without help stays silent.

The parser is forgiving in a way that makes mistakes hard to find. ReadArguments goes through the arguments one at a time, passes the switches to ReadArgument, and takes anything else as a file if it exists. Whatever fits neither case is dropped, and the caller gets true regardless. Someone who sets up a shortcut with a typing error sees the program start in an unexpected mode and has no hint that part of the command line had no effect.

There are three silent losses. In the file branch, the File.Exists test has no else, so a wrong path simply leaves File as it was. In the switch chain, the last test is for "embedded" and nothing follows it, so an unknown word falls out at the bottom. In the scanner handle part, the catch block sets useScannerHandle to null and swallows the exception along with the reason.

The fourth case is the opposite of silent. The loop trims the argument and looks at work[0] straight away, so an empty or all-blank argument throws IndexOutOfRangeException out of ReadArguments. An empty pair of quotes in a shortcut or script is enough for that. It is the same kind of input as the others, something that cannot be used, so I want it treated the same way: noted, and then on to the next argument.

The help switch is the natural place to show all this, but today it cannot do so. ReadArgument calls ShowValidArguments the moment it meets the switch, while later arguments are still unread. A message built at that point would cover only what stands before the help switch, and its content would depend on the order in which the user typed things. The display therefore has to move behind the loop.

The pieces for that are already there. ReadArgument returns a bool, the help branch is the one that yields false, and ReadArguments discards the result. I let the help branch return false without showing anything, have the loop remember it in a local variable, and show the message after the last argument. ReadArguments itself still returns true in every case, because its callers probably rely on that, and turning help into a reason to stop the program would be a different decision.

For the record itself I keep a list of strings and expose it read-only as IgnoredArguments. Each entry holds the argument in quotes as it was typed, then a colon and the reason. The quotes matter for the blank case, where the entry would otherwise start with nothing. A small class with separate fields would be tidier if some code had to act on the reason, but the purpose here is that a person can read it, so one line of text per argument is enough.

ReadArgument receives the switch without its prefix character, so on its own it cannot tell whether the user typed a dash or a slash. Rebuilding the argument with a dash would misquote half of the possible inputs. I pass the argument as typed in a second parameter instead. The method is private, so no other class is affected by the new signature.

I considered showing a message box whenever something was ignored, and decided against it. The box is modal, and a start from another program or a script would suddenly hang on a stray argument that does no harm today. With the list in the settings and the report tied to the help switch, an ordinary start stays silent. A user who is puzzled adds the help switch to the very command line that misbehaves and sees what became of it.

Take the arguments --scan, -print, report.pdf and -help, with no report.pdf on the disk. Under the present lines, --scan loses one dash and matches nothing, -print sets the mode to OneTouchPrint, the file is dropped, and the box shows only the options. Under the new lines the settings are the same, but the box goes on after the options with a start mode of OneTouchPrint and (none) for the file. Below that it lists "--scan": unknown switch and "report.pdf": not an existing file. Moving -help to the front gives the same box.

A second example is the pair of an empty argument and -print. At present the first one throws, so -print is never reached and the mode is still NormalMode when the exception leaves the method. With the new check the empty argument becomes the entry "": blank argument, and -print then sets OneTouchPrint. A lone dash is not blank: it has a first character, becomes an empty switch name after the prefix is removed, and is recorded as an unknown switch.

The bad scanner handle needs a careful word. The code already distinguishes 0, meaning that no ws switch was given, from null, meaning a ws switch with a bad number. Both values stay as they are. An argument such as -ws:x additionally gets an entry saying that there is no readable scanner handle, and the report prints (none) for the null. Since such a switch may still have taken effect in part, the comment on IgnoredArguments says so.

Arguments that are merely overridden do not go into the list. With -scan -print the later mode wins, and with several existing files the last one is kept; both are documented rules, and the arguments were understood. Someone who wonders which one won finds the answer in the settings part of the help message. Mixing the two cases would make the list less useful for spotting real mistakes.

ShowValidArguments is public, so I leave its contract alone: it shows the plain options text and returns false. The text moves into its own method so that the help report can begin with exactly the same lines. When the help switch is the only argument, the report stops there, and that box reads as it does today. Two help switches used to open two boxes and now open one, which follows from showing it after the loop. The list is cleared at the start of each ReadArguments call, so entries from an earlier call cannot leak into a later one.

Tests should pin down the list for an unknown switch, a missing file, a blank argument and a bad scanner handle, including the order and the text as typed, with both prefix characters. They should also check that a command line with only valid arguments leaves the list empty, that arguments after a blank one are still read, and that a second call starts afresh. The message box is awkward to test automatically, so its content is best checked by hand, once with help alone and once with help placed before other arguments.

@@ -3,8 +3,12 @@
  * NormalMode and the scanner handle to 0. Each argument starting with '-' or '/' loses that first
  * character and is matched case-insensitively by ReadArgument. Any other argument that names an
  * existing file becomes File. Arguments are handled in order, so a later mode switch overwrites an
- * earlier one, e.g. "-scan -print" ends in OneTouchPrint.
+ * earlier one, e.g. "-scan -print" ends in OneTouchPrint. Arguments that cannot be used are kept in
+ * IgnoredArguments together with the reason. The help switch shows them, next to the settings the
+ * command line leads to, once all arguments are read.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using IxnoRel.StateMachine;
 
@@ -60,10 +64,20 @@
         /// </summary>
         internal string File { get; private set; }
 
+        /// <summary>
+        /// One line for each argument of the last ReadArguments call that could not be used, in
+        /// command-line order: the argument as typed, then the reason. A ws switch with a bad
+        /// number is listed too, although the rest of its effect remains.
+        /// </summary>
+        internal IList<string> IgnoredArguments {
+            get { return ignoredArguments.AsReadOnly(); }
+        }
+        private readonly List<string> ignoredArguments = new List<string>();
+
 		#endregion
 		/// <summary>
-		/// Returns true in every case; the false result of the help switch is not passed on, and
-		/// parsing continues after it.
+		/// Returns true in every case. A help switch does not stop the parsing; its message is shown
+		/// once, after the last argument, so that it can cover the whole command line.
 		/// </summary>
 		public bool ReadArguments(string[] args)
         {
@@ -72,28 +86,46 @@
             // A handle of 0 marks "no ws switch", which keeps it apart from null, meaning "ws
             // switch with a bad number".
             useScannerHandle = (int) 0;
+            ignoredArguments.Clear();
+            bool helpRequested = false;
             // parsing the commandline arguments
             foreach (string arg in args)
             {
                 string work = arg.Trim();
-                // An empty or all-blank argument has no character 0, so this index throws
-                // IndexOutOfRangeException out of ReadArguments.
-                if ((work[0] == '-') || (work[0] == '/'))
+                // An empty or all-blank argument has no first character to look at.
+                if (work.Length == 0)
+                {
+                    IgnoreArgument(arg, "blank argument");
+                }
+                else if ((work[0] == '-') || (work[0] == '/'))
                 {
                     // Only one prefix character is removed, so "--scan" becomes "-scan", which
                     // matches no switch and is ignored.
                     work = work.Substring(1);
-                    ReadArgument(work);
+                    // Only a help switch gives false.
+                    if (!ReadArgument(work, arg))
+                    {
+                        helpRequested = true;
+                    }
                 }
                 else
                 {
                     // The untrimmed argument is checked, and a non-switch argument that is not an
-                    // existing file is dropped without notice.
+                    // existing file is noted as ignored.
                     if (System.IO.File.Exists(arg))
                     {
                         File = arg;
                     }
-                }
+                    else
+                    {
+                        IgnoreArgument(arg, "not an existing file");
+                    }
+                }
+            }
+
+            if (helpRequested)
+            {
+                ShowHelp(args.Length);
             }
 
             return true;
@@ -103,11 +135,15 @@
         // parsing of a command-line argument
         // results is stored in member variables startInMode, useScannerHandle and SingleInstance
         //
-        private bool ReadArgument(string arg)
+        // typed is the same argument as it stood on the command line, for IgnoredArguments;
+        // the result is false for a help switch only
+        //
+        private bool ReadArgument(string arg, string typed)
         {
             if (arg.Equals("?", System.StringComparison.OrdinalIgnoreCase) || arg.Equals("help", System.StringComparison.OrdinalIgnoreCase))
             {
-                return ShowValidArguments();
+                // ReadArguments shows the help when all arguments are read.
+                return false;
             }
             // This is a prefix match, so any switch starting with "ws" counts. Substring(3) skips
             // "ws" and one more character: "ws:42" gives 42, and "ws12" gives 2. A bare "ws" makes
@@ -123,12 +159,13 @@
                 catch (System.Exception)
                 {
                     this.useScannerHandle = null;
+                    IgnoreArgument(typed, "no readable scanner handle");
                 }
             }
             else
             {
-                // The remaining switches must match exactly; an unknown switch falls through every
-                // branch and changes nothing.
+                // The remaining switches must match exactly; an unknown switch ends in the last
+                // else, which changes no setting and only notes it as ignored.
                 if (arg.Equals("scan", System.StringComparison.OrdinalIgnoreCase))
                 {
                     this.startInMode = ApplicationModes.OneTouchScan;
@@ -209,6 +246,10 @@
                                                             {
                                                                 Embedded = true; // Embedded specific stuff
                                                             }
+                                                            else
+                                                            {
+                                                                IgnoreArgument(typed, "unknown switch");
+                                                            }
                                                         }
                                                     }
                                                 }
@@ -230,15 +271,82 @@
         //
         public bool ShowValidArguments()
         {
+            // The box is modal and has no owner, so the caller waits until the user closes it.
+            System.Windows.Forms.MessageBox.Show(GetOptionsText());
+            return false;
+        }
+
+        //
+        // text that lists the valid command-line arguments
+        //
+        private static string GetOptionsText()
+        {
             // not localized since these command-line arguments may not be altered !         
             string str = "Options:\n" + 
                 string.Format("{0}\t{1}\n", "-? -help" , "show this message") +
                 string.Format("{0}\t{1}\n", "-scan", "start scan to file") +
                 string.Format("{0}\t{1}\n", "-print", "start scan to print") +
                 string.Format("{0}\t{1}\n", "-email", "start scan to email");
-            // The box is modal and has no owner, so parsing stops until the user closes it.
-            System.Windows.Forms.MessageBox.Show(str);
-            return false;
+            return str;
+        }
+
+        //
+        // answer to the help switch: the valid arguments and, if the command line holds more than
+        // the help switch, what that command line leads to
+        //
+        private void ShowHelp(int argumentCount)
+        {
+            StringBuilder text = new StringBuilder(GetOptionsText());
+            if (argumentCount > 1)
+            {
+                AppendSettings(text);
+                AppendIgnoredArguments(text);
+            }
+            // The box is modal and has no owner, so ReadArguments waits until the user closes it.
+            System.Windows.Forms.MessageBox.Show(text.ToString());
+        }
+
+        //
+        // the settings that command-line arguments can change, with their final values
+        //
+        private void AppendSettings(StringBuilder text)
+        {
+            text.Append("\nSettings from this command line:\n");
+            AppendSetting(text, "Start mode", startInMode);
+            // 0 stands for "no ws switch", (none) for a ws switch with a bad number
+            AppendSetting(text, "Scanner handle", useScannerHandle);
+            AppendSetting(text, "Single instance", SingleInstance);
+            AppendSetting(text, "Twain argument", TwainArgument);
+            AppendSetting(text, "Start iconized", StartIconized);
+            AppendSetting(text, "Rd features", AllowRdFeatures);
+            AppendSetting(text, "Embedded", Embedded);
+            AppendSetting(text, "File", File);
+        }
+
+        private static void AppendSetting(StringBuilder text, string name, object value)
+        {
+            text.AppendFormat("{0}\t{1}\n", name, value ?? "(none)");
+        }
+
+        private void AppendIgnoredArguments(StringBuilder text)
+        {
+            text.Append("\nIgnored arguments:\n");
+            if (ignoredArguments.Count == 0)
+            {
+                text.Append("(none)\n");
+            }
+            foreach (string line in ignoredArguments)
+            {
+                text.Append(line).Append("\n");
+            }
+        }
+
+        //
+        // note an argument that could not be used; the quotes keep a blank one recognizable
+        //
+        private void IgnoreArgument(string typed, string reason)
+        {
+            ignoredArguments.Add(string.Format("\"{0}\": {1}", typed, reason));
         }
     }
 }
